SetData builds each of this chapter's six click-word events by hand from the same three statements, and the step number appears twice per event. The id and step key could quietly drift apart, and a shared reused local invites mistakes. Click-word events should be described by just their word name and step key. The resulting events and their order must stay exactly as they are today.

Today every click-word step in SetData is spelled out as three statements. It creates a ChapterEventData, builds a ClickWordData whose last three arguments are always "Word_Hui_Image_3", "ZiFinger" and "0,0,2,2", and calls SetClickWordData with a "NULL,c98-NN" string, the word and the step key "NN". This happens six times, for steps 04, 08, 11, 16, 18 and 21. Only two things really vary: the word name, such as "an_98_Zi" or "gua_98_Zi", and the two-digit step. The step is still typed twice per event, once inside the "NULL,c98-" string and once as the third argument. Nothing ties the two together, so a typo in one of them would give an event whose id and step key disagree. The local word is also reassigned five times after its declaration at data4. That is why a comment has to explain that reassigning it does not affect data4.

I want a small private static factory that takes the word name and the step key and returns a configured ChapterEventData. It builds the id by concatenating "NULL,c98-" with the step, so the two values cannot diverge. It creates a fresh ClickWordData per call, so the question the data8 comment answers no longer arises and that comment goes away. The comments that describe the ClickWordData and SetClickWordData arguments move into the factory, where the calls now live. I considered a loop or a table of word names. But the click words are interleaved with single-person and aside steps, and the order of construction and of Add matters, so that would hide the sequence. A one-line call at each step keeps SetData reading top to bottom as the chapter runs. The single-person steps could also be condensed. But their "Bone N" values vary and they carry no repeated id/step pairing of the same kind, so I leave them alone to keep this focused.

Behaviour must not move. Each of the six events is still created at the same point in the sequence as before, and it still receives its own ClickWordData with identical arguments. The data4 through data21 locals keep their names, so the Add block further down is untouched and the list order is unchanged. GetData and the chapter manager's dic.Add(98, Chapter98_Data.GetData()) therefore see the same list.

For example, the step 18 event today comes from new ClickWordData("tui_98_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2") followed by SetClickWordData("NULL,c98-18", word, "18"). With the factory called as ("tui_98_Zi", "18"), it gets a ClickWordData with the same four strings, and SetClickWordData receives "NULL,c98-" + "18", which is "NULL,c98-18", and "18". Step 04 likewise still gets "an_98_Zi" with "NULL,c98-04" and "04".

A test should take GetData's list and check that the entries at the click-word positions carry the expected word names, ids and step keys. It should also check that no two click-word events share a ClickWordData instance, and that the list length and order are identical to what the chapter produces now.

@@ -48,31 +48,19 @@
         data2.SetSinglePersonData("c98-02", "02", string.Empty, "Bone 57");
         ChapterEventData data3 = new ChapterEventData();
         data3.SetSinglePersonData("c98-03", "03", string.Empty, "Bone 55");
-        ChapterEventData data4 = new ChapterEventData();
-        // The four strings are passed to ClickWordData exactly as written; only the first differs
-        // between this chapter's click words.
-        ClickWordData word = new ClickWordData("an_98_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        // The first argument is a comma-joined pair, here the literal NULL followed by the event
-        // id, and the third is the step number.
-        data4.SetClickWordData("NULL,c98-04", word, "04");
+        ChapterEventData data4 = CreateClickWordData("an_98_Zi", "04");
         ChapterEventData data5 = new ChapterEventData();
         data5.SetSinglePersonData("c98-05", "05", string.Empty, "Bone 67");
         ChapterEventData data6 = new ChapterEventData();
         data6.SetSinglePersonData("c98-06", "06", string.Empty, "Bone 67");
         ChapterEventData data7 = new ChapterEventData();
         data7.SetSinglePersonData("c98-07", "07", string.Empty, "Bone 67");
-        ChapterEventData data8 = new ChapterEventData();
-        // Reassigning the local word does not touch data4; that event keeps the object it was
-        // given, and data8 gets this new one.
-        word = new ClickWordData("ting_98_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        data8.SetClickWordData("NULL,c98-08", word, "08");
+        ChapterEventData data8 = CreateClickWordData("ting_98_Zi", "08");
         ChapterEventData data9 = new ChapterEventData();
         data9.SetSinglePersonData("c98-09", "09", string.Empty, "Bone 34");
         ChapterEventData data10 = new ChapterEventData();
         data10.SetSinglePersonData("c98-10", "10", string.Empty, "Bone 55");
-        ChapterEventData data11 = new ChapterEventData();
-        word = new ClickWordData("dai_98_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        data11.SetClickWordData("NULL,c98-11", word, "11");
+        ChapterEventData data11 = CreateClickWordData("dai_98_Zi", "11");
         ChapterEventData data12 = new ChapterEventData();
         data12.SetSinglePersonData("c98-12", "12", string.Empty, "Bone 17");
         ChapterEventData data13 = new ChapterEventData();
@@ -81,21 +69,15 @@
         data14.SetSinglePersonData("c98-14", "14", string.Empty, "Bone 74");
         ChapterEventData data15 = new ChapterEventData();
         data15.SetSinglePersonData("c98-15", "15", string.Empty, "Bone 75");
-        ChapterEventData data16 = new ChapterEventData();
-        word = new ClickWordData("di_98_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        data16.SetClickWordData("NULL,c98-16", word, "16");
+        ChapterEventData data16 = CreateClickWordData("di_98_Zi", "16");
         ChapterEventData data17 = new ChapterEventData();
         data17.SetSinglePersonData("c98-17", "17", string.Empty, "Bone 76");
-        ChapterEventData data18 = new ChapterEventData();
-        word = new ClickWordData("tui_98_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        data18.SetClickWordData("NULL,c98-18", word, "18");
+        ChapterEventData data18 = CreateClickWordData("tui_98_Zi", "18");
         ChapterEventData data19 = new ChapterEventData();
         data19.SetSinglePersonData("c98-19", "19", string.Empty, "Bone 64");
         ChapterEventData data20 = new ChapterEventData();
         data20.SetSinglePersonData("c98-20", "20", string.Empty, "Bone 20");
-        ChapterEventData data21 = new ChapterEventData();
-        word = new ClickWordData("gua_98_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-        data21.SetClickWordData("NULL,c98-21", word, "21");
+        ChapterEventData data21 = CreateClickWordData("gua_98_Zi", "21");
         ChapterEventData data22 = new ChapterEventData();
         data22.SetSinglePersonData("c98-22", "22", string.Empty, "Bone 51");
         ChapterEventData data23 = new ChapterEventData();
@@ -143,4 +125,20 @@
         EventDataList.Add(data25);
         EventDataList.Add(data26);
     }
+
+    /// <summary>
+    /// Builds one click-word event for the given word name and two-digit step key; the event id is
+    /// derived from the step key so the two always match. Each call creates its own ClickWordData.
+    /// </summary>
+    private static ChapterEventData CreateClickWordData(string wordName, string step)
+    {
+        ChapterEventData data = new ChapterEventData();
+        // The four strings are passed to ClickWordData exactly as written; only the first differs
+        // between this chapter's click words.
+        ClickWordData word = new ClickWordData(wordName, "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+        // The first argument is a comma-joined pair, here the literal NULL followed by the event
+        // id, and the third is the step number.
+        data.SetClickWordData("NULL,c98-" + step, word, step);
+        return data;
+    }
 }
